Once a full day of server time has passed, the rewarded-ad quota should be full again, but the button can still act on yesterday's count for a short while. A player who taps in that gap is told there are no ads left although the refill is already due. A tap should always go by the quota the player is entitled to at that moment.

The refill rule currently lives in one place only, the callback given to the TimedUpdate in Start. It asks whether ServerTiming is initialised and whether RemainingAdsResetAvailable is true, and only then calls ResetRemainingAds. ShowRewardedAdOrOpenWindowFirst, which the click handler calls, goes straight to RemainingAds and never asks whether a refill is due. Between the moment the day runs out and the next run of the callback, the stored count is out of date and the click trusts it. The interval passed is 10, probably seconds. The gap is also likely to show up when the player returns to the game after a long pause, since the timer probably does not advance in the meantime.

Suppose the last reset was at 10:00:00, the count is 0, the timer callback last ran at 09:59:58 the next day, and the player taps at 10:00:04. Today the method reads 0 and, as its own comment says, opens the out-of-ads window, even though the refill came due four seconds earlier. With the check done first, the count is refilled to STARTING_MAXIMUM_REMAINING_ADS before anything reads it, so the tap leads to an offer. A tap at 09:59:59 with a count of 0 finds no refill available, and the out-of-ads window still opens, as it should.

A nonzero count suffers too, less visibly. With 2 ads left over from the previous day, the tap proceeds on 2 when a full quota is due. The reward tier is probably chosen from the remaining count further down, so the player would be offered a late tier from the old day instead of the first tier of the new one. Settling the quota at the very top of the method covers both cases, because every later read sees the same fresh value.

I could shorten the timer interval, but that only narrows the gap. Forcing the timer from the click would work, yet it ties the click to a timer that exists only after Start has run. I prefer to move the condition into one small method that both the timer callback and the click use, so the two cannot drift apart. It has to keep the initialisation test: the click method is public and could be reached before server time is known, and a refill judged against an unset date would be meaningless. It also keeps going through the virtual RemainingAdsResetAvailable, so any subclass rule applies to taps as well.

Refilling on a tap should not cause a second refill on the next timer run, because ResetRemainingAds probably stamps the reset time; that is worth checking. A test should pin down that a tap after the day has passed, with no timer run in between, leaves the quota full, and that a tap within the day or before initialisation leaves a count of 0 untouched. The existing tests set RemainingAds to 0 directly, so I still have to check that any tap following that happens with a recent reset on record.

@@ -73,11 +73,7 @@
 		
 		resetCheckTimer = new TimedUpdate(10, ()=>
 		{
-			if (SingletonDontDestroy<ServerTiming>.Instance.isInitilized 
-				&& RemainingAdsResetAvailable)
-			{
-                ResetRemainingAds();
-			}
+			ResetRemainingAdsIfAvailable();
 		});
 		
 		StartCoroutine(CheckForReset());
@@ -144,8 +140,28 @@
         }, null);
     }
 
+	/// <summary>
+	/// Refills the quota when a reset is due. Shared by the periodic check and the button click,
+	/// so both follow the same rule.
+	/// </summary>
+	void ResetRemainingAdsIfAvailable()
+	{
+		// Whether a reset is due can only be judged once server time is known.
+		if (!SingletonDontDestroy<ServerTiming>.Instance.isInitilized)
+			return;
+		
+		if (RemainingAdsResetAvailable)
+		{
+			ResetRemainingAds();
+		}
+	}
+
     public void ShowRewardedAdOrOpenWindowFirst()
     {
+		// The periodic check may not have run since the refill came due, so the quota is brought
+		// up to date before anything below reads it.
+		ResetRemainingAdsIfAvailable();
+		
 		// A negative count and a count of zero both open the out-of-ads window.
 		if(RemainingAds < 0)
 		{
